The color dialog does not keep a document's custom colors in the slots where the user put them. If someone leaves a slot empty between two colors, or sets a slot to white, every later color moves forward the next time the dialog opens for that document. A palette arranged on purpose gets rearranged just by saving it. Each saved color should come back in its own slot. Existing documents must load as they do today, and the custom_colors attribute must keep its current form, in which an empty entry already stands for an empty slot.

The fault is on the saving side. The loop runs from index 8 to the end of the dialog's custom colors and appends a color and a "|" only when the slot differs from 16777215. A slot that holds that value adds nothing at all, not even a separator. The position of an entry in the attribute therefore says how many colors came before it, not which slot it came from.

Loading takes the opposite view. The comment there says that an empty entry keeps the filler, so "255,0,0||0,0,255" fills slots 8 and 10 and leaves slot 9 empty. The eight loaded values are then copied into the dialog's array starting at index 8. The reading side already understands gaps, and the writing side never produces them. That mismatch is the whole problem.

Take red in slot 8, nothing in slot 9 and blue in slot 10. As Win32 values the three slots hold 255, 16777215 and 16711680. Assuming MyColor's ToString gives the same "r,g,b" text that the attribute uses, which is the form the present code relies on, today's result is "255,0,0|0,0,255". On the next load blue is the second entry and lands in slot 9. With the new lines the result is "255,0,0||0,0,255", and blue returns to slot 10. With blue alone in slot 10, today's text is "0,0,255" and the color jumps to slot 8. The new text is "||0,0,255", which keeps it in place.

I could store an explicit index beside each color, or write "255,255,255" for empty slots. An index would change the stored form and break documents for any reader that expects the present one. Writing white everywhere would load correctly, but it would fill the attribute with eight entries even when no color was chosen, and an untouched palette would no longer give an empty string. Empty entries are already part of the documented form, so using them is the smallest step and needs no change in how the text is parsed.

I build an array with one string per saved slot, start each at the empty string, fill in the ones that hold a color, and join them with "|". This makes the link between slot and entry plain: entry i belongs to slot 8 + i. The existing TrimEnd stays, because it strips every trailing separator and not just one. Red in slot 8 alone still gives "255,0,0", and eight empty slots join to seven separators that trim down to an empty string, as the comment about unused slots promises. Only trailing separators go, so leading and inner gaps survive.

White is the one ambiguous case. A slot deliberately set to white holds 16777215, the same value as the filler, so it cannot be told apart from an empty one. Today such a slot is dropped and everything after it shifts. It will now be written as an empty entry and come back as the filler, which is white too, so the user sees the same thing in the same place. I see no need for a separate marker.

The offset 8 now matters equally to both directions, since the load copies to that index and the save subtracts it. I give it one private name and use it in both places so they cannot drift apart. The comment on the load should also say that saving relies on empty entries. Documents saved earlier with closed-up colors load exactly as before; their original gaps are not recorded, so they cannot be restored. UIAnalogVal and UIScenery only refer to the editor through their Editor attributes, so nothing changes for them.

A test should pin the round trip: a gap in the middle, a gap at the start, white between two colors, all eight slots filled, and none filled. The last two should give the same text as today. The save sits behind a modal dialog, so checking it probably means a manual pass through the property grid.

@@ -24,6 +24,12 @@
         /// Cached across calls, and replaced whenever a provider is passed in.
         /// </summary>
         private IWindowsFormsEditorService service = null;
+
+        /// <summary>
+        /// Index of the first dialog slot kept in the document. The slots before it are presets.
+        /// </summary>
+        private const int first_saved_slot = 8;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -66,6 +72,7 @@
                             // The attribute has the form "r,g,b|r,g,b|...". Only the first eight
                             // entries are read. An empty entry keeps the filler, so
                             // "255,0,0||0,0,255" fills slots 8 and 10 and leaves slot 9 empty.
+                            // Saving relies on this to keep every color in its own slot.
                             string[] strings = my_string.Split(new char[] { '|' });
                             for (int i = 0; i < Math.Min(strings.Length, 8); i++)
                             {
@@ -77,7 +84,7 @@
                             }
                             // Places the eight loaded values at indices 8 to 15, after the
                             // presets.
-                            custom_colors.CopyTo(default_colors, 8);
+                            custom_colors.CopyTo(default_colors, first_saved_slot);
                         }
                     }
                 }
@@ -95,21 +102,25 @@
                 //save custom colors
                 if (parent_node != null)
                 {
-                    string my_string = "";
-                    // Saves only slots 8 to 15 and skips any slot equal to the filler. Gaps
-                    // therefore close up: a color in slot 10 with slot 9 empty is written first
-                    // and loads back into slot 8.
-                    for (int i = 8; i < color_dialog.CustomColors.Length; i++)
+                    // Saves only slots 8 to 15, one entry per slot. A slot equal to the filler,
+                    // which is also plain white, becomes an empty entry, so the colors after it
+                    // keep their places: a color in slot 10 alone is written as the third entry
+                    // and loads back into slot 10.
+                    int[] slots = color_dialog.CustomColors;
+                    string[] entries = new string[slots.Length - first_saved_slot];
+                    for (int i = 0; i < entries.Length; i++)
                     {
-                        if (color_dialog.CustomColors[i] != 16777215)
+                        int slot_color = slots[first_saved_slot + i];
+                        entries[i] = "";
+                        if (slot_color != 16777215)
                         {
-                            MyColor col = new MyColor(ColorTranslator.FromWin32(color_dialog.CustomColors[i]).ToArgb());
-                            my_string += col.ToString() + "|";
+                            MyColor col = new MyColor(ColorTranslator.FromWin32(slot_color).ToArgb());
+                            entries[i] = col.ToString();
                         }
                     }
-                    // Drops the trailing separator. When no slot was used, the attribute is set to
-                    // an empty string, which the loading branch skips.
-                    my_string = my_string.TrimEnd(new char[] { '|' });
+                    // Drops the separators after the last color. When no slot was used, the
+                    // attribute is set to an empty string, which the loading branch skips.
+                    string my_string = string.Join("|", entries).TrimEnd(new char[] { '|' });
                     parent_node.OwnerDocument.DocumentElement.SetAttribute("custom_colors", my_string);
                 }
                 // Rebuilt from ToArgb through the int constructor, so any alpha from the dialog is
